Settlement accepts any two or three cards per side, whether or not the hand was dealt by the drawing rules. A player who stood on 6, a banker who drew on a natural, or a missing third card all get analysed and posted to the platform as a finished round. A fourth card is silently dropped, and a side with one card fails with a generic index message. Settlement should refuse rounds whose card counts or third cards break the tableau, with a clear Chinese message. The analysis view should be able to tell the dealer why.

Today AnalyzeRound reads the first two cards of each side by index and treats the existence of a third entry as "drew a third card". Nothing checks whether that draw was allowed. The flags HasBankerCard3 and HasPlayerCard3 are simply bankerCards.Count > 2 and playerCards.Count > 2. A list of four is read up to index 2 and the rest is ignored. A list of one fails on bankerCards[1] with ArgumentOutOfRangeException, whose message is the runtime's, not the dealer-facing Chinese text CardPoint uses. SettleAsync then posts whatever came out.

The cause is that the service trusts the dealer's entry completely, yet it is the last step before a round is settled on the platform. A mistyped hand, such as a forgotten player third card, is an ordinary dealer error. It produces a different winner and a different total, and the payout is final. The drawing rules are fixed and depend only on the card points this file already computes, so the check belongs here, next to CardPoint.

I split the check into two severities. A wrong card count (not two or three) is a malformed input. It should throw ArgumentException before any card is read, with a message like "庄方应有 2 或 3 张牌，实际 4 张". That keeps it on the same path as an unknown card text: SettleAsync already turns ArgumentException into (false, message, null), and the existing test that expects ArgumentException for "X" keeps passing. It also replaces the runtime index message for the one-card case and ends the silent dropping of a fourth card.

A draw that breaks the tableau is different. AnalyzeRound is also used by the reveal-cards window to preview the round, and the existing analysis tests feed it hands like K 6 against 5 Q. There the player stands on 5, which the rules forbid. Throwing there would break those callers and their expected labels. So AnalyzeRound still returns its analysis and label unchanged, and RoundAnalysis gains an optional string that is null when the draw is legal and holds a Chinese explanation otherwise. SettleAsync refuses to post when it is set. The window can show it later if it wants to. Because the property is not required, constructing RoundAnalysis elsewhere still compiles.

The rule itself works on the two-card totals. If either side has 8 or 9, neither side may draw. Otherwise the player draws on 0–5 and stands on 6–7. The banker, when the player stood, draws on 0–5. When the player drew, the banker's choice depends on the player's third card point: 0–2 always draw; 3 draws unless that card is 8; 4 draws on 2–7; 5 on 4–7; 6 on 6–7; 7 stands. I check the player first and return on the first violation. The banker's rule only makes sense once the player's draw is settled, and one clear message is more useful to a dealer than two.

I could have looked for a rule helper on _analyzer.Rules, since it already decides the lucky-six flag. The only member I know it has is IsLuckySix, though, and whether it exposes drawing rules still has to be checked. A small private switch over ints in this file costs little and depends on nothing I am unsure of. BankerShouldDraw takes an int? for the player's third card so the "player stood" case is a null arm rather than a sentinel value.

To get the points once for both the input and the check, I map each list through CardPoint into bankerPoints and playerPoints before building BaccaratRoundInput. The order of evaluation stays banker cards first, then player cards, each left to right. So the first unknown card reported is the same one as today, with the same message. Select and ToList come from System.Linq, which the file's implicit usings already bring in, the same way List and Task are used without imports.

Take K 6 against 5 Q. Today the banker has 6 and the player has 5, no third cards. The analysis is built and SettleAsync posts the round. Under the new lines AnalyzeRound returns the same analysis and label, with the violation "闲前两张 5 点，应补第三张牌". SettleAsync returns (false, that text, null) and never calls SettleGameRoundAsync.

Take 10 K 9 against Q Q A. Both sides start at 0. The player's total of 0 draws, and A gives a third-card point of 1. The banker's total of 0 draws under the "0–2 always draw" arm. The hand is legal, the violation is null, and settlement proceeds exactly as today. A 2 against 3 10 gives banker 3 and player 3 with no third cards. The label "和" is unchanged, but settling it is now refused because the player should have drawn.

The natural case needs care with the order of checks. Banker 9 and player 3 with a player third card must be rejected as "天牌 … 不应补牌" before the player rule runs. Otherwise the player rule, with 3 ≤ 5, would wrongly call the draw correct. Banker 8 with no draws on either side returns null even though the player has only 2, because a natural ends the round.

The comments need updating. The file header says a bad card becomes a failed result; it now also covers bad counts and illegal draws. The AnalyzeRound comment says a short list throws through the indexer and that cards after the third are ignored, and both stop being true. The catch comment in SettleAsync must name the new count rule. The request-building part stays as it is: the original card texts are still sent, and ResultType strings and totals are computed as before. The protocol is untouched.

Callers that pass two or three valid cards per side get the same RoundAnalysis fields as before, plus the new property. Callers passing four or more cards now get ArgumentException where they used to get a silently truncated analysis. Callers settling an illegally dealt round now get a failed tuple instead of a post. That last change is the purpose of the task.

Tests should pin each banker arm at its boundaries: 3 with a player third card of 8 stands and with 9 draws; 4 with 1 stands and with 2 draws; 6 with 5 stands and with 6 draws; 7 never draws. They should also cover player 5 versus 6 and the natural override on both sides. For counts, one, four and zero cards per side should throw ArgumentException with the side named. The existing analysis-label assertions should keep holding unchanged while DrawRuleViolation is non-null for the illegal ones.

@@ -1,7 +1,8 @@
 /*
  * Turns the dealer's card texts into a round result and sends it to the IM platform. AnalyzeRound
  * maps each text to a point, runs BaccaratAnalyzer on the full hands and builds a display label
- * through GameResult. SettleAsync calls AnalyzeRound and turns a bad card into a failed result
+ * through GameResult, and checks the hands against the drawing rules. SettleAsync calls
+ * AnalyzeRound and turns a bad card, a bad card count or an illegal draw into a failed result
  * instead of an exception. It then posts the totals, the flags and the original card texts through
  * HttpService.
  */
@@ -35,28 +36,39 @@
         public required BaccaratResult Result { get; init; }
         public required bool LuckySix { get; init; }
         public required string ResultLabel { get; init; }
+        /// <summary>
+        /// 补牌不符合规则时的说明（如 "闲前两张 5 点，应补第三张牌"）；符合规则时为 null。
+        /// 分析与文案照常给出，但 SettleAsync 不会提交这样的一局。
+        /// </summary>
+        public string? DrawRuleViolation { get; init; }
     }
 
     /// <summary>
     /// Two or three cards a side; a third card counts as drawn. Pairs compare the card texts, so
-    /// 10 and K score alike but are no pair. An unknown card text throws ArgumentException.
+    /// 10 and K score alike but are no pair. An unknown card text or a side with other than two or
+    /// three cards throws ArgumentException; a draw against the rules is reported in
+    /// DrawRuleViolation instead.
     /// </summary>
     public RoundAnalysis AnalyzeRound(List<string> bankerCards, List<string> playerCards)
     {
-        // Each side needs at least two cards: a shorter list makes the indexer throw
-        // ArgumentOutOfRangeException, which is also an ArgumentException. Cards after the third
-        // are ignored. CardPoint matches texts exactly, so "7" gives 7 and "Q" gives 0, while "a",
+        // Each side needs two or three cards; any other count throws ArgumentException before a
+        // card is read. CardPoint matches texts exactly, so "7" gives 7 and "Q" gives 0, while "a",
         // "1" or " 7" throw.
+        CheckCardCount(bankerCards, "庄");
+        CheckCardCount(playerCards, "闲");
+
+        var bankerPoints = bankerCards.Select(CardPoint).ToList();
+        var playerPoints = playerCards.Select(CardPoint).ToList();
         var input = new BaccaratRoundInput
         {
-            BankerCard1 = CardPoint(bankerCards[0]),
-            BankerCard2 = CardPoint(bankerCards[1]),
-            HasBankerCard3 = bankerCards.Count > 2,
-            BankerCard3 = bankerCards.Count > 2 ? CardPoint(bankerCards[2]) : 0,
-            PlayerCard1 = CardPoint(playerCards[0]),
-            PlayerCard2 = CardPoint(playerCards[1]),
-            HasPlayerCard3 = playerCards.Count > 2,
-            PlayerCard3 = playerCards.Count > 2 ? CardPoint(playerCards[2]) : 0,
+            BankerCard1 = bankerPoints[0],
+            BankerCard2 = bankerPoints[1],
+            HasBankerCard3 = bankerPoints.Count > 2,
+            BankerCard3 = bankerPoints.Count > 2 ? bankerPoints[2] : 0,
+            PlayerCard1 = playerPoints[0],
+            PlayerCard2 = playerPoints[1],
+            HasPlayerCard3 = playerPoints.Count > 2,
+            PlayerCard3 = playerPoints.Count > 2 ? playerPoints[2] : 0,
             HasBankerPairOverride = bankerCards[0] == bankerCards[1],
             HasPlayerPairOverride = playerCards[0] == playerCards[1],
         };
@@ -75,7 +87,15 @@
             _ => ResultType.Tie
         };
         var label = new GameResult(resultType, analysis.HasBankerPair, analysis.HasPlayerPair, luckySix).ToString();
-        return new RoundAnalysis { Analysis = analysis, Result = result, LuckySix = luckySix, ResultLabel = label };
+        var drawRuleViolation = CheckDrawRules(bankerPoints, playerPoints);
+        return new RoundAnalysis
+        {
+            Analysis = analysis,
+            Result = result,
+            LuckySix = luckySix,
+            ResultLabel = label,
+            DrawRuleViolation = drawRuleViolation,
+        };
     }
 
     /// <summary>
@@ -85,8 +105,8 @@
         long groupId, int shoeNumber, int roundNumber, List<string> bankerCards, List<string> playerCards, string token)
     {
         RoundAnalysis round;
-        // Only ArgumentException is caught: an unknown card text or fewer than two cards on a side
-        // becomes (false, message, null). Any other exception from the analyser still propagates.
+        // Only ArgumentException is caught: an unknown card text or a side without two or three
+        // cards becomes (false, message, null). Any other exception from the analyser still propagates.
         try
         {
             round = AnalyzeRound(bankerCards, playerCards);
@@ -94,6 +114,12 @@
         catch (ArgumentException ex)
         {
             return (false, ex.Message, null);
+        }
+
+        // A round dealt against the drawing rules is never posted; the dealer has to correct the cards.
+        if (round.DrawRuleViolation is not null)
+        {
+            return (false, round.DrawRuleViolation, null);
         }
 
         // ResultType is the upper-case string form of the result. The card lists are sent as the
@@ -130,4 +156,64 @@
         _ when card.Length == 1 && card[0] is >= '2' and <= '9' => card[0] - '0',
         _ => throw new ArgumentException($"无法识别的牌：{card}")
     };
+
+    /// <summary>每方须有 2 或 3 张牌。</summary>
+    private static void CheckCardCount(List<string> cards, string side)
+    {
+        if (cards.Count is < 2 or > 3)
+            throw new ArgumentException($"{side}方应有 2 或 3 张牌，实际 {cards.Count} 张");
+    }
+
+    /// <summary>
+    /// 按补牌规则检查各方是否该有第三张牌；符合规则时返回 null，否则返回说明。
+    /// </summary>
+    private static string? CheckDrawRules(IReadOnlyList<int> bankerPoints, IReadOnlyList<int> playerPoints)
+    {
+        var bankerTotal = (bankerPoints[0] + bankerPoints[1]) % 10;
+        var playerTotal = (playerPoints[0] + playerPoints[1]) % 10;
+        var bankerDrew = bankerPoints.Count > 2;
+        var playerDrew = playerPoints.Count > 2;
+
+        // 天牌：任一方前两张 8 或 9 点，双方都不补牌。
+        if (bankerTotal >= 8 || playerTotal >= 8)
+        {
+            return bankerDrew || playerDrew
+                ? $"天牌（庄 {bankerTotal} 点，闲 {playerTotal} 点），双方都不应补牌"
+                : null;
+        }
+
+        // 闲 0–5 点补牌，6–7 点停牌。
+        var playerShouldDraw = playerTotal <= 5;
+        if (playerDrew != playerShouldDraw)
+        {
+            return playerShouldDraw
+                ? $"闲前两张 {playerTotal} 点，应补第三张牌"
+                : $"闲前两张 {playerTotal} 点，不应补牌";
+        }
+
+        var bankerShouldDraw = BankerShouldDraw(bankerTotal, playerDrew ? playerPoints[2] : (int?)null);
+        if (bankerDrew != bankerShouldDraw)
+        {
+            return bankerShouldDraw
+                ? $"庄前两张 {bankerTotal} 点，应补第三张牌"
+                : $"庄前两张 {bankerTotal} 点，不应补牌";
+        }
+
+        return null;
+    }
+
+    /// <summary>闲停牌时庄 0–5 点补牌；闲补牌时按闲第三张牌的点数决定。</summary>
+    private static bool BankerShouldDraw(int bankerTotal, int? playerThird) => playerThird switch
+    {
+        null => bankerTotal <= 5,
+        int third => bankerTotal switch
+        {
+            <= 2 => true,
+            3 => third != 8,
+            4 => third is >= 2 and <= 7,
+            5 => third is >= 4 and <= 7,
+            6 => third is 6 or 7,
+            _ => false
+        }
+    };
 }
